The Test button of the OleDB dialog only says "Test réussi", so a user cannot tell whether the SQL returns the data they mean to import, or any at all. A successful test should also report how many columns the query returns and their names, or that it returns none. The OK check should behave as before.

TestConnection runs the statement with ExecuteNonQuery and, when showMessage is true, shows the fixed text "Test réussi". ExecuteNonQuery hands back no result set, so all the user learns is that nothing threw. The dialog's ConnectionString and Sql go into an OleDBDocument, where the shape of the result probably matters most. A statement that picks the wrong table, or returns nothing, passes the test just as well as the right one.

The information is available from the same execution if the command is run through a reader. I do not want to keep ExecuteNonQuery and open a reader after it, because an INSERT typed in the box would then run twice. Asking only for the schema in a second call would lean on provider support that I cannot count on. So the visible test uses ExecuteReader, and the silent path keeps ExecuteNonQuery, which leaves the validity check as it is. A small helper turns the reader into text, and the message box adds that text under the existing success line.

With "SELECT Id, Name FROM Items", a successful test shows only "Test réussi" today; it will show that line followed by "Colonnes (2) : Id, Name". With a valid UPDATE, the message today is the same "Test réussi"; it will be followed by "La requête ne renvoie aucune colonne.", since FieldCount is 0 there. That remains a success, because I am adding information and not a new rule. An unnamed computed column may leave an empty entry in the list, but the count still includes it.

If the text holds several statements, the columns come from the first result. I still walk the remaining results with NextResult, so that an error raised by a later one reaches the existing catch instead of being hidden behind a success message. The reader is disposed before the message box opens. A test should pin down the two-column text, the no-column text, a single execution of a modifying statement per click, and a silent check that shows no message.

@@ -228,6 +228,17 @@
 			TestConnection(out success,true);
 		}
 
+		private string DescribeColumns(OleDbDataReader reader)
+		{
+			if (reader.FieldCount == 0)
+				return "La requête ne renvoie aucune colonne.";
+
+			string[] names = new string[reader.FieldCount];
+			for (int i=0; i<names.Length; i++)
+				names[i] = reader.GetName(i);
+			return "Colonnes (" + names.Length + ") : " + string.Join(", ",names);
+		}
+
 		private void TestConnection(out bool success, bool showMessage)
 		{
 			OleDbConnection connection=null;
@@ -241,11 +252,22 @@
 				command.CommandText = this.Sql;
 				// Success only means the statement ran without throwing, so a SELECT is executed
 				// as well.
-				command.ExecuteNonQuery();
+				string columns = null;
+				if (showMessage)
+				{
+					using(OleDbDataReader reader = command.ExecuteReader())
+					{
+						columns = DescribeColumns(reader);
+						// Walks the remaining results so that an error in a later one is reported.
+						while (reader.NextResult()) {}
+					}
+				}
+				else
+					command.ExecuteNonQuery();
 
 				success=true;
 				if (showMessage)
-					MessageBox.Show("Test réussi","MibeTo",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					MessageBox.Show("Test réussi\n" + columns,"MibeTo",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 			catch(Exception ex)
 			{
